A numeric option cell that has only a minimum, only a maximum, or no limits at all shows the raw double extremes to the user. The range tooltip reads "0 .. 1.7976931E+308", and the built-in error message has the same flaw. Both should mention only the limits that are really set, and say plainly when there are none. Authors of custom error messages should get the same wording through a new #Range# placeholder. Messages using #Min# and #Max#, and the texts for cells with both limits set, must stay as they are.

The cell starts with MinValue at double.MinValue and MaxValue at double.MaxValue, and those two values double as "no limit". Nothing that produces text knows about this. The Enter handler formats both numbers into "{0:G8} .. {1:G8}" unconditionally, and the default error message does the same with "between {0:G8} and {1:G8}". The existing comment in the constructor even admits that the message shows -1.7976931E+308 and 1.7976931E+308 until the range is narrowed.

This is not a corner case. The option table reads the "min" and "max" attributes with double.MinValue and double.MaxValue as fallbacks, so any option that declares only one of them ends up with a half-open range. A width that must not be negative is a natural example, and its user gets a 309-digit magnitude as a hint. That number is noise: it looks like a fault, and it hides the one limit that matters.

Take MinValue 0 with MaxValue left alone. Under the present lines the tooltip text is "0 .. 1.7976931E+308" and the default message is "Please enter a numeric value between 0 and 1.7976931E+308." I want ">= 0" and "Please enter a numeric value of at least 0." With only a maximum of 10 the pair becomes "<= 10" and "of at most 10". With neither limit it becomes "any number" and "of any size".

With 0 and 10 both set, nothing may move. The tooltip still has to read "0 .. 10" and the default message "Please enter a numeric value between 0 and 10." I therefore keep the same two patterns, the same G8 format and the invariant culture for the closed case, and only choose a different pattern when a side is open.

The first decision is how to recognise an open side. I could make the limits nullable or add flags that callers set, but MinValue and MaxValue are plain public doubles that callers assign directly, and the option table already passes the extremes to mean "absent". Reading the meaning out of the values keeps every caller working. So a lower limit exists when MinValue is greater than double.MinValue, and an upper one when MaxValue is less than double.MaxValue.

Using strict comparisons instead of an equality test settles two odd inputs as well. Negative infinity as a minimum is not greater than double.MinValue, so it counts as open, and positive infinity as a maximum does too. NaN fails both comparisons and is also treated as no limit, which seems more useful in a hint than printing "NaN". I note this in the comments on the two properties so that nobody later swaps the comparison for an inequality without thinking about it.

The second decision concerns custom messages. It is tempting to make #Min# and #Max# themselves smarter, but a placeholder in the middle of somebody's sentence cannot be blanked out: "Between #Min# and #Max#" with an open top would turn into "Between 0 and " or something equally broken. The words around the number have to change together with it, and only a placeholder for the whole phrase can do that. So #Min# and #Max# keep printing the numbers, extremes included, and #Range# is the new choice for authors whose limits may be missing.

This matters because the option table assigns the "error" attribute to ErrorMessage, which replaces the default sentence for cells built there. Improving only the default would help cells constructed directly and leave dialog authors with no way to get the better wording. With the placeholder, "Enter a width #Range#." gives "Enter a width of at least 0." for a cell whose minimum is 0, and "Enter a width between 0 and 10." once the maximum is 10.

In the getter, #Range# becomes a third format item, in the same way that the other two become items 0 and 1. The phrase is passed as an argument and not pasted into the format string, so its content is never parsed as a format a second time. The default message can then simply use #Range# itself, which keeps it live: the text is built on each read, so limits assigned after construction are picked up, just as the numbers are today.

There are two small compatibility effects. A message that already contains the literal text #Range# shows it verbatim now and will show the phrase afterwards, which is the point of the feature. A message with a raw {2} item makes string.Format throw today, because only two arguments are supplied; it will now receive the phrase. I see no reason to guard against either. Messages that use {0:G8} or {1:G8} directly keep their meaning, since the first two arguments stay in place.

The tooltip and the message need different wording, compact symbols in one and words in the other, but the decision about which sides are set must be the same for both. I put that decision and the formatting into one private method that takes the four patterns, with two thin methods supplying the wording. Otherwise the same four-way branch would exist twice and could drift apart. For the fully open case I still show a tooltip, because "any number" tells the user something and suppressing it would look as if the tooltip had not been enabled.

The comments have to follow. The constructor comment about the huge numbers becomes false and must describe the open range instead, the getter comment has to cover the third placeholder, and the header should mention that an untouched side counts as open. The comment beside the tooltip call gives "0 .. 10" as an example and stays true, so I leave it.

Tests should pin the default message for all four combinations of limits, and #Range# inside a custom message for at least one half-open and one closed range. The existing expectation that "From #Min# to #Max#" with 0.5 and 10 gives "From 0.5 to 10" must keep holding, and I would add a half-open case showing that #Max# still prints 1.7976931E+308. An infinite limit deserves a case too. The tooltip text is built privately when the control gets focus, so it is harder to reach; since it shares the branch with the message, the message tests cover the choice of sides, and the symbols themselves can be checked by eye in a dialog.

@@ -3,7 +3,9 @@
  * its error message and in an optional tooltip. The second is a placeholder cell, drawn as a red
  * crossed box, for a cell type that has no real control. The numeric cell builds its error message
  * from the range each time the message is read. Its tooltip exists only after EnableRangeToolTip
- * is called and is released on disposal.
+ * is called and is released on disposal. A side of the range that is left at the limit of double
+ * counts as open; the tooltip, the default message and the #Range# placeholder then name only the
+ * side that is set.
  */
 using System;
 using System.Drawing;
@@ -21,16 +23,41 @@
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
 
+        /// <summary>
+        /// True if MinValue is a real limit. double.MinValue, negative infinity and NaN leave the
+        /// range open downwards.
+        /// </summary>
+        protected bool HasLowerLimit
+        {
+            get { return MinValue > double.MinValue; }
+        }
+
+        /// <summary>
+        /// True if MaxValue is a real limit. double.MaxValue, positive infinity and NaN leave the
+        /// range open upwards.
+        /// </summary>
+        protected bool HasUpperLimit
+        {
+            get { return MaxValue < double.MaxValue; }
+        }
+
         public override string ErrorMessage
         {
             get
             {
                 if (!string.IsNullOrEmpty(base.ErrorMessage))
                 {
-                    // The placeholders #Min# and #Max# become format items, and every item is
-                    // filled with the range as G8 in invariant culture. For example, "Between
-                    // #Min# and #Max#" with 0 and 10 gives "Between 0 and 10".
-                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, base.ErrorMessage.Replace("#Min#", "{0:G8}").Replace("#Max#", "{1:G8}"), MinValue, MaxValue);
+                    // The placeholders #Min#, #Max# and #Range# become format items. The first two
+                    // are filled with the limits as G8 in invariant culture, even on an open side.
+                    // For example, "Between #Min# and #Max#" with 0 and 10 gives "Between 0 and 10".
+                    // #Range# is filled with a phrase that leaves out open sides, so "A value
+                    // #Range#" with only a minimum of 0 gives "A value of at least 0".
+                    string format = base.ErrorMessage
+                        .Replace("#Min#", "{0:G8}")
+                        .Replace("#Max#", "{1:G8}")
+                        .Replace("#Range#", "{2}");
+
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, MinValue, MaxValue, GetRangePhrase());
                 }
                 else
                 {
@@ -46,11 +73,11 @@
         public NumericTextBoxCell(string option, string value, bool flag) :
             base(option, value, flag)
         {
-            // The default range is the whole double range, so until it is narrowed the message
-            // shows -1.7976931E+308 and 1.7976931E+308.
+            // The default range is the whole double range, which counts as open on both sides, so
+            // until it is narrowed the message asks for a numeric value "of any size".
             MinValue = double.MinValue;
             MaxValue = double.MaxValue;
-            ErrorMessage = "Please enter a numeric value between {0:G8} and {1:G8}.";
+            ErrorMessage = "Please enter a numeric value #Range#.";
         }
 
         public NumericTextBoxCell(string option, string value) :
@@ -61,8 +88,7 @@
         {
             TextBox textBox = (TextBox)sender;
 
-            string range = string.Format(System.Globalization.CultureInfo.InvariantCulture
-                , "{0:G8} .. {1:G8}", MinValue, MaxValue);
+            string range = GetRangeToolTipText();
 
             if (_toolTip != null)
             {
@@ -70,6 +96,50 @@
                 // margin, and shows text such as "0 .. 10".
                 _toolTip.Show(range, textBox, 0, textBox.Height + textBox.Margin.Bottom);
             }
+        }
+
+        /// <summary>
+        /// Short form of the range for the tooltip, for example "0 .. 10" or ">= 0".
+        /// </summary>
+        private string GetRangeToolTipText()
+        {
+            return FormatRange("{0:G8} .. {1:G8}", ">= {0:G8}", "<= {1:G8}", "any number");
+        }
+
+        /// <summary>
+        /// Range in words for error messages, worded to follow a noun such as "value".
+        /// </summary>
+        private string GetRangePhrase()
+        {
+            return FormatRange("between {0:G8} and {1:G8}", "of at least {0:G8}", "of at most {1:G8}", "of any size");
+        }
+
+        /// <summary>
+        /// Picks the pattern that fits the sides of the range that are set and fills it with the
+        /// limits in invariant culture. Item 0 is the minimum, item 1 the maximum.
+        /// </summary>
+        private string FormatRange(string closed, string lowerOnly, string upperOnly, string open)
+        {
+            string format;
+
+            if (HasLowerLimit && HasUpperLimit)
+            {
+                format = closed;
+            }
+            else if (HasLowerLimit)
+            {
+                format = lowerOnly;
+            }
+            else if (HasUpperLimit)
+            {
+                format = upperOnly;
+            }
+            else
+            {
+                format = open;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, MinValue, MaxValue);
         }
 
         private void CellControl_Leave(object sender, EventArgs e)
